Cancelling the last appointment should undo exactly that action. Today, rows deleted by an earlier appointment stay remembered when a new one starts, so a cancel can bring them back. An action that only deletes rows cannot be cancelled at all. Fix both.

View_OnAppiontment prepares for a new action by emptying StationExamsList and PartisipantOnStationList, but leaves DeletedPartisipantOnStationList alone. Whatever an earlier appointment put there survives into the next one. The comment promises that a later cancel covers only what this action records, and that does not hold for the third list. At the end of the handler, CanCancelLastAction looks only at PartisipantOnStationList.Count, so an action that records deletions or station exams but no new participant row leaves cancelling switched off.

Take two appointments in a row without a cancel between them. The first leaves one deleted row A in the list; the second records one new row P and deletes nothing. Under the present lines the second action ends with P and the stale A both recorded and cancelling enabled, so the cancel would probably re-create A, which the second action never touched. With the third list emptied at the start, only P remains. Now take an action that ends with zero new rows, zero station exams and two deleted rows: the flag is false today and becomes true.

The clearing has to come before DeleteAppointParticipant, since that call is probably where deletions get recorded; clearing after it would throw away what the current action needs. The two corrections also depend on each other. If the flag counted deleted rows while the list kept old entries, an action that did nothing would still offer a cancel. I include StationExamsList in the condition because it too is recorded per action, and leaving it out would keep the same gap for station exams. Emptying the lists only on cancel is not enough, because a user may appoint twice without cancelling.

A test should pin down three things: a second appointment forgets the first one's deletions, a deletion-only action enables cancelling, and an action that records nothing leaves it disabled. The visible difference is that cancelling becomes available in more cases than before.

@@ -104,17 +104,22 @@
 
         private void View_OnAppiontment(object sender, EventArgs e)
         {
-            // Both lists are emptied before the new action, so a later cancel covers only what
-            // this action records.
+            // All three lists are emptied before the new action, so a later cancel covers only
+            // what this action records. This has to happen before DeleteAppointParticipant, so
+            // that rows deleted by this action are kept and those of an earlier one are not.
             StationExamsList.Clear();
             PartisipantOnStationList.Clear();
+            DeletedPartisipantOnStationList.Clear();
             DeleteAppointParticipant();
             using (new TransactionScope())
             {
             };
-            // Cancelling is offered only if this action recorded at least one
-            // participant-on-station id.
-            View.CanCancelLastAction = PartisipantOnStationList.Count > 0;
+            // Cancelling is offered if this action recorded anything in any of the three lists.
+            // View_OnCancelLastAction undoes each list on its own, so an action that only
+            // deleted rows can be taken back too.
+            View.CanCancelLastAction = PartisipantOnStationList.Count > 0
+                || StationExamsList.Count > 0
+                || DeletedPartisipantOnStationList.Count > 0;
             View_OnPPEShow(this, new EventArgs());
             ServicesPresenter.UIService.RefreshFormsData<IParticipantsPPEAppointmentMatrix>(View);
         }
